Mapping a stored price label back into editable tags is done one tag at a time: the caller scans the whole remainders list for every tag to find that product's remainders. For large labels this is quadratic work, and the matching rule (first remainders entry for the good wins) lives in each caller rather than in the mapper. I want one mapper call that turns a whole set of stored tags and their formats, plus the remainders for the label, into tags. Each tag must get exactly what the single-tag mapping gives it today, in the same order.

Today the only way to turn a stored tag into a MutablePriceTagEntity is the Map extension on MutablePriceTag. It takes the tag's selected formats and at most one ProductRemaindersEntity, builds a Pieces unit and a ProductEntity, and wraps them with a null document id. That is fine for a single tag. It does leave the work of finding the right remainders entry to whoever calls it.

I know the price label sync facade calls it from a join's result selector. For each stored tag it passes reminders.FirstOrDefault(r => r.GoodId == priceTag.ProductId). So every tag walks the full remainders list from the start. A label with n tags and m remainders entries costs up to n times m comparisons. The rule "first entry for the good wins, none means no remainders" is written inline at the call site rather than in the mapper that owns the mapping.

What I want is a batch entry point in the mapper. It takes the stored tags already paired with their formats, plus the label's remainders as one sequence, and returns the mapped tags as a list. I keep the pairing of tags with formats on the caller's side. The mapper does not know which field of MutablePriceTagFormat ties a format to its tag; the format list's own Map extension receives the tag, which suggests the link is not a plain product id. The caller already produces exactly these pairs in its join. So the method accepts a sequence of named tuples (PriceTag, Formats), with Formats nullable just as the single Map allows.

For the remainders I build a lookup keyed by GoodId once, then index it with each tag's ProductId. I pick ToLookup rather than ToDictionary on purpose. A dictionary throws on a duplicate GoodId. The current FirstOrDefault quietly takes the first match, and taking FirstOrDefault of the lookup's group keeps that behaviour exactly, because a lookup keeps the elements of each key in source order. A missing key gives an empty group, so FirstOrDefault yields null. The single Map then handles that case as it does today: isEkd falls back to false and GetBadges is called on null. A lookup also accepts a null key, so a remainders entry with a null GoodId cannot break the indexing.

I do not copy the tag-building logic into the batch method. Each pair is passed straight to the existing single Map with the resolved remainders. The fixed Pieces unit, the null old price and rest, the forced doNotControlRests, the null document id and the empty-list fallback for null formats all stay defined in one place. A batch-mapped tag and a singly mapped tag are therefore built by the same code. No second rule set can drift.

A null remainders sequence is treated as an empty one. Every tag then maps as if no remainders were given, which matches calling the single Map with null for each. The tag sequence itself is enumerated once by Select and materialised with ToList, so output order follows input order. Returning a List fits how callers tend to feed these into label items.

Two inputs show the behaviour. First, a tag with ProductId A and remainders [A with IsEkd true, A with IsEkd false]. Today the inline FirstOrDefault picks the first and the tag gets isEkd true. With the new path the lookup group for A holds both in that order, FirstOrDefault again picks the IsEkd true entry, and the result is identical. Second, a tag with ProductId B and no remainders entry for B. Today FirstOrDefault returns null and Map yields isEkd false with badges from GetBadges(null). The new path gets an empty group, hence null, and produces the same tag.

There is one typing assumption to check. The lookup is keyed by the type of GoodId and indexed with ProductId. The caller compares them with ==, so they are probably the same type. If GoodId turned out to be a nullable form of ProductId's type, the implicit conversion still lets the indexer compile. Only the reverse case would need an explicit key projection, and that still has to be confirmed against the entity definitions.

The existing single Map, MapToMutablePriceTag, MapToProduct, Clone and MapToDbModel stay exactly as they are, so every current call keeps compiling and returns what it returns now. The sync facade can switch to the batch call later. Its present join with the inline FirstOrDefault keeps working unchanged in the meantime.

Overload resolution needs a moment's thought because the file already calls a Map extension on List<MutablePriceTagFormat>. Inside the batch method the call is made on a MutablePriceTag receiver with an IEnumerable<MutablePriceTagFormat>? and a ProductRemaindersEntity?. Only the stored-tag overload matches. The new method has its own name rather than being another Map overload, so a call on a sequence of tuples cannot be confused with the single-tag form.

A test should pin down several things. Output order matches input order. Duplicate remainders for one good resolve to the first entry. A tag without remainders gets isEkd false. A null formats element gives an empty SelectedFormats. A null remainders argument maps every tag as without remainders. Finally, each batch result should equal, field for field, what the single Map returns for the same tag, formats and the remainders the old inline lookup would have chosen.

@@ -47,6 +47,25 @@
 
             // documentId is null because the tag is not yet tied to a document.
             return new MutablePriceTagEntity(product: def, documentId: null, selectedFormats: selectedFormats);
+        }
+
+        //TO MODEL MutablePriceTagEntity (many stored tags at once)
+        public static List<MutablePriceTagEntity> MapAll(this IEnumerable<(MutablePriceTag PriceTag, IEnumerable<MutablePriceTagFormat>? Formats)> storedTags,
+                                                         IEnumerable<ProductRemaindersEntity>? productRemainders)
+        {
+            // The remainders are indexed by good once, instead of being scanned again for every
+            // tag. A lookup keeps source order inside each good, so the first entry of a good
+            // wins, as with FirstOrDefault over the whole list. A good with no entry, or a null
+            // remainders sequence, maps the tag as if no remainders were given.
+            var remaindersByGood = (productRemainders ?? Enumerable.Empty<ProductRemaindersEntity>())
+                .ToLookup(remainders => remainders.GoodId);
+
+            // Each tag goes through the single-tag Map, so both paths build tags by the same
+            // rules. The result keeps the order of the stored tags.
+            return storedTags
+                .Select(storedTag => storedTag.PriceTag.Map(storedTag.Formats,
+                                                            remaindersByGood[storedTag.PriceTag.ProductId].FirstOrDefault()))
+                .ToList();
         }
 
         //TO MutablePriceTagEntity
